The error tests for Form1 and the CustomLanguage form each parse one malformed text once and then stop. They would still pass if a form added to its old error count, kept an old red token, or carried an error message into the next parse. A user who fixes a mistake and parses again relies on exactly that not happening. Please cover malformed input across repeated parses on both forms: the same bad text parsed twice still counts one error, and good text parsed afterwards shows none. Keep every existing check.

The two error tests share a shape. UnknownCharacter_IsCountedAndShownInRedWithItsMessage puts a text with a stray "#" into txtCode, presses F7 once, and checks the status and the single red node. Parse_OfAnUnterminatedEntity_CountsEachStrayCharacter does the same with "&x" and a button click. Both stop after that one parse. Since each test class shows a fresh form, the malformed text is always the first thing the form parses in these tests.

That leaves a gap where people actually use such a form. Someone parses, sees an error, corrects the text and parses again. The status, the tree and the coloured copy all live in controls that outlast a single parse, so a handler has to reset or overwrite each of them. A handler that forgets to do so can look perfectly right on its first run, and the first run with bad text is all that the two error tests examine.

Take "<?xml?>\n<a #/>" on Form1. The existing test expects "Errors: 1" after one F7, and it gets that whether the handler assigns the count or adds to an earlier one. If the handler added, a second F7 on the same text would show "Errors: 2", and today's error test would never see it. With the new case the text is parsed twice before the status is read, so the expected "Errors: 1" separates the two behaviours.

The second step is the correction. The comment in the existing test says that "#" is the only character in the text that the grammar does not accept. Removing it, together with the space before it, gives "<?xml?>\n<a/>", which should therefore parse cleanly. I expect "Errors: 0" and no red token. I prefer this text to an unrelated one because the only meaningful difference is the error itself, so a failure points at leftover state rather than at a different construct.

On Form1 I also compare the coloured copy after the correction. If richTextBox1 were appended to instead of replaced, it would still hold the earlier text with its "#", while the status and the tree might both look correct. Comparing the whole text with "<?xml?>\n<a/>" catches that. I normalise "\r\n" to "\n" before comparing, so that the check does not depend on which line break the control hands back.

For the CustomLanguage form I go back to the text that the form loads with, instead of inventing a corrected version of the entity text. The load test already expects "Errors: 0" for that sample, so it is a known good input there. The new case remembers the text of txtCode first, parses "<?xml?>\n<a>&x\n</a>" twice, and then parses the remembered text. The expected statuses are "Errors: 1" after the second bad parse and "Errors: 0" at the end.

The tree on that form needs its own check. The root is fetched by the key "Root", so after a second parse I also want exactly one top-level node. A leftover root would either clash on its key or sit beside the new one, and both outcomes are wrong. I have not confirmed how the click handler clears ultraTree1, so this is the assertion I would watch first. If it fails, the form is at fault and the expectation should stay.

After the good sample is parsed on the CustomLanguage form, I do not demand that no token at all is red. The sample is richer than my small texts, and I do not want the test to fix the colour of tokens that have nothing to do with errors. What matters is that no red token begins with "Unexpected character", which is the start of the message the existing test already expects. On Form1 the corrected text is tiny and differs only by the stray character, so there I can ask for no red tokens at all.

Reading the red tokens is now needed in several places, so each class gets a small RedTexts property that returns their texts. A Parse helper sets the text and triggers the parse, and the CustomLanguage class also gets a Status property like the one Form1Tests probably relies on already. The alternative is to repeat the long status-strip cast and the Cast and filter chain in every case, which would bury the order of the parses. That order is the whole point of the new cases.

I keep the helpers separate in the two classes instead of building a common base class. One form shows a TreeView and is driven by a key, while the other shows an UltraTree and is driven by a button, and the red colour is read from ForeColor in one and from Override.NodeAppearance.ForeColor in the other. A shared base would need abstractions for all of that, which is more machinery than a few short members justify.

The existing checks keep their strength when they move to the helpers. Today Single with a predicate throws unless exactly one node is red, and Assert.Single over RedTexts demands the same, with a failure message that reads better. The test for '#' in the message and the test for the "Unexpected character" prefix then apply to the text that Assert.Single returns. The load test still expects "Errors: 0" from the same status item and merely reads it through the property.

Finally, the comment at the top of the file describes how the tests drive the forms, so I extend it with the new rule: malformed text is also parsed repeatedly and followed by well-formed text, because errors must not carry over. The new cases probably pass against the forms as they stand, but that has to be confirmed by running them on Windows with the control libraries installed. The forms themselves need no change for this, and a failure would expose a real defect in how they reset.

@@ -3,7 +3,8 @@
  * tree, a coloured rich-text copy and an error count in the status strip. Form1 parses when F7 is
  * pressed in the text box, and the CustomLanguage form parses when its button is clicked. Each
  * test class shows a fresh form, finds controls by name anywhere in its control tree, and raises
- * the protected key or click handler through reflection.
+ * the protected key or click handler through reflection. Malformed text is also parsed twice and
+ * then followed by well-formed text, because no error may carry over into the next parse.
  */
 using System;
 using System.Drawing;
@@ -44,6 +45,22 @@
         private string Status
         {
             get { return ((StatusStrip)Find<Control>("statusStrip1")).Items["statusErrors"].Text; }
+        }
+
+        // The texts of the tokens that the tree shows in red.
+        private string[] RedTexts
+        {
+            get
+            {
+                return Find<TreeView>("tree").Nodes[0].Nodes.Cast<TreeNode>()
+                    .Where(n => n.ForeColor == Color.Red).Select(n => n.Text).ToArray();
+            }
+        }
+
+        private void Parse(string text)
+        {
+            Find<TextBox>("txtCode").Text = text;
+            Press(Keys.F7);
         }
 
         // Raises the text box's KeyDown the way a key press does.
@@ -102,12 +119,26 @@
         {
             // The "#" inside the tag is the only character the grammar does not accept, so the
             // count is 1.
-            Find<TextBox>("txtCode").Text = "<?xml?>\n<a #/>";
-            Press(Keys.F7);
-
-            Assert.Equal("Errors: 1", Status);
-            TreeNode bad = Find<TreeView>("tree").Nodes[0].Nodes.Cast<TreeNode>().Single(n => n.ForeColor == Color.Red);
-            Assert.Contains("'#'", bad.Text);
+            Parse("<?xml?>\n<a #/>");
+
+            Assert.Equal("Errors: 1", Status);
+            Assert.Contains("'#'", Assert.Single(RedTexts));
+        }
+
+        [Fact]
+        public void UnknownCharacter_LeavesNoErrorBehindForTheNextParse()
+        {
+            // The second parse of the same text counts its one error afresh.
+            Parse("<?xml?>\n<a #/>");
+            Parse("<?xml?>\n<a #/>");
+            Assert.Equal("Errors: 1", Status);
+            Assert.Single(RedTexts);
+
+            // Without the "#" the text is well-formed, so nothing of the error may remain.
+            Parse("<?xml?>\n<a/>");
+            Assert.Equal("Errors: 0", Status);
+            Assert.Empty(RedTexts);
+            Assert.Equal("<?xml?>\n<a/>", Find<RichTextBox>("richTextBox1").Text.Replace("\r\n", "\n"));
         }
 
         [Fact]
@@ -145,6 +176,27 @@
             return (T)form.Controls.Find(name, true).Single();
         }
 
+        private string Status
+        {
+            get { return ((StatusStrip)Find<Control>("statusStrip1")).Items["statusErrors"].Text; }
+        }
+
+        // The texts of the tokens that the tree shows in red.
+        private string[] RedTexts
+        {
+            get
+            {
+                return Find<UltraTree>("ultraTree1").Nodes["Root"].Nodes.Cast<UltraTreeNode>()
+                    .Where(n => n.Override.NodeAppearance.ForeColor == Color.Red).Select(n => n.Text).ToArray();
+            }
+        }
+
+        private void Parse(string text)
+        {
+            Find<TextBox>("txtCode").Text = text;
+            ClickParse();
+        }
+
         private void ClickParse()
         {
             // OnClick is invoked on the UltraButton, which raises its Click event as a user click
@@ -166,7 +218,7 @@
             Assert.True(root.Selected);
             Assert.Equal("<", root.Nodes[0].Text);
             Assert.Equal("$", root.Nodes[root.Nodes.Count - 1].Text);
-            Assert.Equal("Errors: 0", ((StatusStrip)Find<Control>("statusStrip1")).Items["statusErrors"].Text);
+            Assert.Equal("Errors: 0", Status);
         }
 
         [Fact]
@@ -175,13 +227,28 @@
             // "&x" has no closing ';', so the parser reports the stray characters with a message
             // beginning "Unexpected character". Here that gives exactly one red node and an error
             // count of 1.
-            Find<TextBox>("txtCode").Text = "<?xml?>\n<a>&x\n</a>";
-            ClickParse();
-
-            Assert.Equal("Errors: 1", ((StatusStrip)Find<Control>("statusStrip1")).Items["statusErrors"].Text);
-            UltraTreeNode bad = Find<UltraTree>("ultraTree1").Nodes["Root"].Nodes.Cast<UltraTreeNode>()
-                .Single(n => n.Override.NodeAppearance.ForeColor == Color.Red);
-            Assert.StartsWith("Unexpected character", bad.Text);
+            Parse("<?xml?>\n<a>&x\n</a>");
+
+            Assert.Equal("Errors: 1", Status);
+            Assert.StartsWith("Unexpected character", Assert.Single(RedTexts));
+        }
+
+        [Fact]
+        public void UnterminatedEntity_LeavesNoErrorBehindForTheNextParse()
+        {
+            string sample = Find<TextBox>("txtCode").Text;
+
+            // The second parse of the same text replaces the tree and counts its one error afresh.
+            Parse("<?xml?>\n<a>&x\n</a>");
+            Parse("<?xml?>\n<a>&x\n</a>");
+            Assert.Equal("Errors: 1", Status);
+            Assert.Single(RedTexts);
+            Assert.Single(Find<UltraTree>("ultraTree1").Nodes.Cast<UltraTreeNode>());
+
+            // The sample text has no errors, so the earlier message must be gone.
+            Parse(sample);
+            Assert.Equal("Errors: 0", Status);
+            Assert.DoesNotContain(RedTexts, t => t.StartsWith("Unexpected character"));
         }
     }
 }
